When this dialog fails against the backend, the failure says too little. A failed creation raises the same exception whatever the backend answered, and a button press that never gets through, OK included, looks like an ordinary answer of 0, so nothing visible happens. Creation failures should identify the dialog and the backend's answer, and a lost button press should raise an error naming button and dialog.

Two failures are blurred here. CreateDialog compares retValue with 1 and, on any other value, throws DlgCreateException(0), so the one thing known about the failure is dropped at the point where it is known. PressBackendButton starts returnCode at 0 and returns it even if the callback passed to CallBackend never runs. ExecuteOkCommand repeats the same pattern with its own ret variable. In both, a press that is never delivered cannot be told apart from a backend that answers 0.

For creation I keep the exception type and its argument, because code elsewhere probably catches DlgCreateException and may read what the 0 ends up in. I don't want to guess whether that argument may carry a backend code. The standard Data dictionary on the exception is a safe carrier: it takes the dialog number and the return value without touching the type or the message. If the backend answers 0 or 7, today both give an identical exception; afterwards both still give DlgCreateException(0), but BackendReturnValue holds 0 in one case and 7 in the other. An answer of 1 still passes without an exception.

For button presses I make returnCode nullable, so that null means the callback did not run and every integer remains a real answer. Reserving a number such as -1 would only move the ambiguity, since I don't know which codes the backend uses. When the value is still null, an InvalidOperationException names the button and the dialog. ExecuteOkCommand then calls PressBackendButton(1) instead of carrying its own copy, so the check exists once and OK cannot drift away from the other buttons.

Take OK as the example. With an answer of 2, ret is 2 and the dialog closes, before and after. With a genuine 0, ret is 0 and the dialog stays open, also before and after. With a callback that never runs, ret is 0 today and the click silently does nothing; afterwards the exception is thrown before the comparison with 2, so Close is not reached and the dialog still stays open, but the cause is stated. An exception raised inside the backend call is not caught here either way. InvalidOperationException needs the System namespace, so that import comes along.

The noticeable difference is that a button command can now throw where it used to do nothing. It still has to be checked that the application handles exceptions coming out of commands, as it probably must for a failed creation already. Tests should pin down four things: a creation answer other than 1 yields DlgCreateException with both entries in Data; an undelivered press throws with the button number in the message; a delivered 0 on OK neither throws nor closes; and a delivered 2 closes.

@@ -12,6 +12,7 @@
 using ProfiCash.Interfaces.Services;
 using ProfiCash.Interfaces.ViewModels;
 using ProfiCash.ViewModels.Base;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -87,30 +88,40 @@
 
             if (retValue != 1)
             {
-                throw new DlgCreateException(0);
+                // The argument is the same for every failure, so the dialog and the backend's
+                // answer travel in Data.
+                var exception = new DlgCreateException(0);
+                exception.Data["DialogNumber"] = DIALOG_NUMBER;
+                exception.Data["BackendReturnValue"] = retValue;
+                throw exception;
             }
         }
 
+        /// <summary>
+        /// Presses a backend button and returns the backend's answer. Throws if the press never
+        /// reaches the backend, so that a lost press is not mistaken for the answer 0.
+        /// </summary>
         private int PressBackendButton(int buttonId)
         {
-            // Stays 0 if the backend callback never runs.
-            var returnCode = 0;
+            // Stays null if the backend callback never runs.
+            int? returnCode = null;
             CallBackend(DIALOG_NUMBER, (db, win) =>
             {
                 returnCode = db.dlg_button(win, buttonId);
             });
 
-            return returnCode;
+            if (returnCode == null)
+            {
+                throw new InvalidOperationException(
+                    $"Button {buttonId} of dialog {DIALOG_NUMBER} never reached the backend.");
+            }
+
+            return returnCode.Value;
         }
 
         protected override void ExecuteOkCommand()
         {
-            var ret = 0;
-
-            CallBackend(DIALOG_NUMBER, (db, win) =>
-            {
-                ret = db.dlg_button(win, 1);
-            });
+            var ret = PressBackendButton(1);
 
             // Only a result of 2 for button 1 closes the dialog; any other value keeps it open.
             if (ret == 2)
